Starting the studio is handled by one long method that mixes two stages with different failure rules. A failure while the container is being built has to be shown directly and end the program quietly, while a later failure goes to the exception handling service. Nothing but position in the method separates the two, and the message box for early failures is written out twice. Please separate the stages so each reads on its own, and keep the early error display in one place. Behaviour must stay the same: same dialogs, same handling of corrupted-state exceptions, same closing of the studio.

RunApplication currently declares three locals up front, studio, splashScreen and container, and then runs two try blocks back to back. The first ends by filling container from bootstrapper.RegisterTypes; its catch shows a message box and returns. The second uses what the first produced, and its catch hands the exception to IExceptionHandlingService and closes the studio if there is one. Apart from the shared locals, the only link between them is that bare return in the middle, and the comment in the last catch has to explain that container is assigned because "the first phase returns on failure".

The second awkwardness is the dialog. SetupWpfApplication and the first catch of RunApplication both call System.Windows.MessageBox.Show with the exception text, Versions.ProductDescription and the OK button. They are the same call with a different variable name, so a change to how an early failure is presented has to be made twice, and missing one would give two different dialogs for the same kind of problem. I move the call into ShowStartupError. What happens afterwards stays with each caller, because it differs: SetupWpfApplication rethrows, the container stage does not.

For the split I turn the first stage into TryCreateContainer, which returns a bool and hands back the splash screen and the container as out parameters. The second stage needs both objects, so returning only the container would still leave the splash screen to be passed some other way. Creating the splash screen in RunApplication instead would move its construction outside the guarded block, and a failure there would no longer reach the message box. Static fields would also work, but they would widen the lifetime of two objects that only these two methods need.

C# requires out parameters to be assigned on every normal exit, including the one through the catch, so both are set to null before the try. If the splash screen has started and RegisterTypes then throws, the method returns false with splashScreen already set. That is harmless, since RunApplication returns at once on false and never looks at it. The present catch does not close the splash screen in that situation either, so I leave that alone rather than slip a behaviour change into a restructuring.

The attributes need care. HandleProcessCorruptedStateExceptions applies to the method that contains the catch, so moving the first catch into a new method without it would silently narrow what that catch receives on runtimes that honour it. Both methods therefore carry the same attribute pair, and each summary says which catch block it concerns. RunApplication keeps its name, its signature and NoInlining, so whatever calls it needs no adjustment.

Take an InvalidOperationException with the message "no binding" thrown by RegisterTypes. Today the catch shows its full ToString text under the product description and RunApplication returns. With the new lines TryCreateContainer shows that same text and title through ShowStartupError and returns false, and RunApplication returns before its own try starts. Now let the container be built but the same exception come out of the second stage while studio is still null. Today HandleException receives it and the null test skips Close. Afterwards HandleException still receives it first, and studio?.Close() does nothing.

That last catch is the only place where I shorten code beyond the split. The null-conditional call does exactly what the four-line if does, because studio is a local interface reference. The comment above it has to change too, since the guarantee that container is assigned now comes from RunApplication returning early when it cannot be built, not from a return inside an earlier catch in the same body.

These methods are private, static and open real dialogs, so a unit test is probably not practical without more restructuring than this deserves. What a check should pin down is the pair of failures above: one thrown while the container is built, giving one dialog and a quiet end, and one thrown afterwards, reaching the exception handling service and closing the studio only when it exists. A failing SetupWpfApplication should also still show its dialog once and then rethrow.

@@ -88,22 +88,28 @@
 			{
 				// The error is shown and then rethrown, so Main stops before the culture, browser
 				// emulation and studio are set up.
-				System.Windows.MessageBox.Show(exception.ToString(), Versions.ProductDescription, System.Windows.MessageBoxButton.OK);
+				ShowStartupError(exception);
 
 				throw;
 			}
 		}
 
+		private static void ShowStartupError(Exception exception)
+		{
+			System.Windows.MessageBox.Show(exception.ToString(), Versions.ProductDescription, System.Windows.MessageBoxButton.OK);
+		}
+
 		/// <summary>
-		/// HandleProcessCorruptedStateExceptions lets the catch blocks below also receive
+		/// Shows the splash screen and builds the container. Returns false if that failed, in
+		/// which case the error has already been shown.
+		/// HandleProcessCorruptedStateExceptions lets the catch block below also receive
 		/// corrupted-state exceptions on runtimes that honour the attribute.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), HandleProcessCorruptedStateExceptions]
-		private static void RunApplication()
-		{
-			IStudio studio = null;
-			SplashScreen splashScreen;
-			Platform.Interfaces.DI.IContainer container;
+		private static bool TryCreateContainer(out SplashScreen splashScreen, out Platform.Interfaces.DI.IContainer container)
+		{
+			splashScreen = null;
+			container = null;
 
 			try
 			{
@@ -121,15 +127,32 @@
 
 				var bootstrapper = new Bootstrapper();
 				container = bootstrapper.RegisterTypes(splashScreen);
+
+				return true;
 			}
 			catch (Exception exc)
 			{
 				// Without a container there is no exception handling service, so the error is
-				// shown directly and the method returns without starting the studio.
-				System.Windows.MessageBox.Show(exc.ToString(), Versions.ProductDescription, System.Windows.MessageBoxButton.OK);
-
+				// shown directly and the caller returns without starting the studio.
+				ShowStartupError(exc);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the studio once the container exists. The attribute serves the catch block
+		/// below in the same way as in <see cref="TryCreateContainer"/>.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), HandleProcessCorruptedStateExceptions]
+		private static void RunApplication()
+		{
+			if (!TryCreateContainer(out var splashScreen, out var container))
+			{
 				return;
 			}
+
+			IStudio studio = null;
 
 			try
 			{
@@ -168,15 +191,12 @@
 			}
 			catch (Exception exception)
 			{
-				// The container is always assigned here because the first phase returns on
-				// failure; studio can still be null if resolving it threw, which is why Close is
-				// guarded.
+				// The container is always assigned here because RunApplication returns early when
+				// it cannot be built; studio can still be null if resolving it threw, which is
+				// why Close is guarded.
 				container.GetInstance<IExceptionHandlingService>().HandleException(exception);
 
-				if (studio != null)
-				{
-					studio.Close();
-				}
+				studio?.Close();
 			}
 		}
 	}
